When looking up or converting a single text block throws while plus tokens are being expanded in a plain text field, the whole pass breaks off. The exception escapes to the application, and tokens already expanded in that pass are lost. One failing token should stay as typed and be tried again on a later pass, the others should still expand, and the failure should appear in the trace output.

ReplaceToken is async void, started from event and dispatcher callbacks, and its loop awaits two things per token: TextbausteinTokenManager.Instance.GetItemByTokenAsync and TexbausteinTokenizer.UnFormatedTextTokenizer. Neither await is protected. The only bad outcome the loop knows is a null result, which goes into KnownUnresolvableTokens. If either call throws, for instance because stored text cannot be loaded for a moment, the exception leaves the method. Nobody can await an async void method, so no caller can catch it; it surfaces on the dispatcher as an unhandled exception and can probably end the application.

The throw also skips everything after the loop. That includes the check on Mouse.OverrideCursor directly below it, so a wait cursor set for this pass probably stays on, and Result, with whatever was already substituted, is thrown away. Take the tokens "adresse" and "gruss" in the text "+adresse und +gruss ", where the first resolves to "Hauptstr. 1" and the lookup of the second throws. Today Result briefly holds "Hauptstr. 1 und +gruss " and is then lost. With the failure contained per token, the loop finishes with exactly that string and execution goes on below it. If "gruss" comes first in the text, "adresse" is not even looked up today; afterwards it is.

I want the try inside the loop body, not around the loop. A try/finally around the loop would take care of the cursor, but the exception would still escape from an async void method, and one bad token would still block the rest. A catch around the whole loop would stop the escape but still skip the tokens after the failing one. Catching Exception is broad, yet this is the last place where anything can be handled, and the fallback is harmless: the user keeps the text as typed.

A failing token must not land in KnownUnresolvableTokens. That list means the lookup answered and found nothing; a thrown exception says nothing about whether the block exists, and recording it would suppress the token on later passes. The price is that a block whose text always fails to convert is tried, and traced, on each pass that finds it. I accept that, since the entry names the token and carries the full exception. Because Result is assigned only after both awaits succeed, a throw in the tokenizer cannot leave a half-replaced string.

The failure now ends in Trace.TraceError instead of reaching any application-wide exception handler, so somebody relying on such a handler would notice the difference. The summary on ReplaceToken should state this contract. Tests should pin down three cases: a throwing lookup beside a working one still expands the working one, a token that throws once is looked up again on the next pass, and a null result is still remembered as unresolvable.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// async void because it is started from event and dispatcher callbacks. The text and selection
-    /// are captured before the awaits, and the result is built from that snapshot.
+    /// are captured before the awaits, and the result is built from that snapshot. No caller can
+    /// catch an exception from here, so a token whose lookup or conversion throws is traced and
+    /// stays in the text as typed, while the remaining tokens are still replaced.
     /// </summary>
     private async void ReplaceToken(Regex FilterExpression)
     {
@@ -167,19 +169,28 @@
                 for (int i = 0; i < TokenToReplace.Length; i++)
                 {
                     string item = TokenToReplace[i];
-                    Textbausteine ItemReplacement = await TextbausteinTokenManager.Instance.GetItemByTokenAsync(item);
-                    if (ItemReplacement != null)
+                    try
                     {
-                        var Temp = Result;
-                        var ReplacementItem = "+" + item;
-                        // Replaces every occurrence of plus and token with the tokenizer's
-                        // unformatted text of the block, using an ordinal, case-sensitive match.
-                        // Tokens are substituted one after another into the same growing string.
-                        Result = Temp.Replace(ReplacementItem, await TexbausteinTokenizer.UnFormatedTextTokenizer(ItemReplacement.Text));
+                        Textbausteine ItemReplacement = await TextbausteinTokenManager.Instance.GetItemByTokenAsync(item);
+                        if (ItemReplacement != null)
+                        {
+                            var Temp = Result;
+                            var ReplacementItem = "+" + item;
+                            // Replaces every occurrence of plus and token with the tokenizer's
+                            // unformatted text of the block, using an ordinal, case-sensitive match.
+                            // Tokens are substituted one after another into the same growing string.
+                            Result = Temp.Replace(ReplacementItem, await TexbausteinTokenizer.UnFormatedTextTokenizer(ItemReplacement.Text));
+                        }
+                        else
+                        {
+                            KnownUnresolvableTokens.Add(item);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        KnownUnresolvableTokens.Add(item);
+                        // Not added to KnownUnresolvableTokens: the block may well exist, so the
+                        // next pass tries this token again.
+                        System.Diagnostics.Trace.TraceError($"Textbaustein token \"+{item}\" could not be replaced: {ex}");
                     }
                 }
                 if (Mouse.OverrideCursor != null)
